In the editor, the PVR suffix lookups always give the desktop formats, so nobody can load the mobile texture files there. A missing or broken ETC2 file only shows up once a mobile build runs. Let developers choose, from code, which platform's suffixes the editor should use, for both the general suffix and the location backgrounds one. With nothing chosen, results stay as they are today. Players must always follow the platform they run on, whatever was chosen. If the chosen platform is unsupported, the error should name that platform.

Both suffix methods switch directly on Application.platform. In the editor that value is always one of the editor platforms, and the comment in GetSuffix says what follows: the editor uses the desktop suffix and so loads the same files as desktop players. That is a sensible default, but it is also the only possibility. The mobile cases, which return ETC2, cannot be reached from the editor.

This matters because the suffix selects files rather than just describing a format. BattlePathsProvider puts the result of GetSuffix into the URL for battle effects, and GraveyardInstanceCompound concatenates it as well. If the ETC2 variant of an asset is missing or wrong, a developer working in the editor sees nothing unusual, since the editor asks for the DXT5 variant. The fault appears only on a device, after a build.

What is missing is a way to tell the editor which platform to stand in for. I want a nullable static RuntimePlatform property, EditorPlatform, where null means no choice has been made. One private helper then decides which platform counts: the chosen one when Application.isEditor is true and a value is set, and Application.platform otherwise. Both methods switch on the helper's answer, and the case lists stay as they are.

The obvious alternative is to give each method a platform parameter. That would push the decision out to every place that builds a path, and those places would all have to agree on where the choice comes from. A single setting on the class reaches the existing callers without touching them. Another option is to follow the active build target automatically, but that needs editor-only API in a runtime class, and it would silently change what the editor loads for anyone who has switched target. I prefer an explicit choice whose default changes nothing.

Take the Windows editor with Android chosen. Today there is nowhere to express that choice, so GetSuffix returns dxt5_pvr and the battle effects path ends in files/abieffects/dxt5_pvr/. With the property set to RuntimePlatform.Android, GetSuffix returns etc2_pvr and the same path ends in files/abieffects/etc2_pvr/. GetSuffixForLocationsBackgrounds goes from dxt1_pvr to etc2_pvr in the same situation. With the property left at null, the helper hands back WindowsEditor and the two methods still give dxt5_pvr and dxt1_pvr.

The isEditor check belongs in the helper rather than being left to whoever sets the property. Startup code that sets a platform for debugging could easily ship in a build, and a desktop player that then asked for ETC2 files would be a worse problem than the one I am solving. With the check in place, a player ignores the value completely. The two methods also cannot drift apart on this rule, because neither of them reads the property itself.

The exception text needs attention too. Both default branches format Application.platform into the message, which is right only while that is also the value being switched on. If someone in the Windows editor chooses RuntimePlatform.PS4, the default branch is reached, and the old argument would produce a message claiming that WindowsEditor is not supported, which is false and misleading. Formatting the local platform value gives "Application platform 'PS4' is not supported, sorry." instead. I keep throwing rather than falling back to the desktop suffix, in line with the comment that unlisted platforms throw. The comments describing the editor as always desktop, and the summaries that speak only of the current platform, need to mention the choice as well.

There are limits I accept. The suffix is worked out on each call, so changing the property affects only paths built afterwards; textures already loaded stay, and any caller that stores a path probably keeps the old one. The value is static, so it also survives entering play mode if domain reload is turned off. How the editor displays an ETC2 texture depends on the graphics device and probably involves decompression, so this helps to check that the files exist and load, not how they perform or exactly how they look on a phone.

Tests running in the editor can pin most of this down. With null, the two methods should give dxt5_pvr and dxt1_pvr; with Android or IPhonePlayer chosen, both should give etc2_pvr; with WebGLPlayer, the results should match the null case. An unsupported choice should throw from both methods with the chosen platform's name in the message. Each test has to set the property back to null afterwards, because it is shared state. That players ignore the value cannot be shown by an editor test, so it needs a test run in a player.

@@ -5,19 +5,30 @@
 {
     /// <summary>
     /// Returns the right PVR suffix for the current platform at runtime.
+    /// In the editor, another platform can be chosen with <see cref="EditorPlatform"/>.
     /// </summary>
     public static class PvrSuffix
     {
         /// <summary>
+        /// The platform whose suffixes are returned while running in the editor, so that for example the
+        /// texture files of mobile players can be loaded without making a build.
+        /// Null, the default, means the platform of the editor itself. Has no effect in players.
+        /// </summary>
+        public static RuntimePlatform? EditorPlatform { get; set; }
+
+        /// <summary>
         /// Returns the compressed graphics format that should be used in a PVR on this platform given the runtime platform.
         /// To be used to load the correct textures for a platform.
+        /// In the editor, <see cref="EditorPlatform"/> takes the place of the runtime platform if it is set.
         /// </summary>
         /// <returns></returns>
         public static string GetSuffix()
         {
+            var platform = GetTargetPlatform();
+
             // The mobile cases return ETC2 and the desktop, editor and WebGL cases return DXT5;
             // other platforms throw instead of falling back to a default.
-            switch (Application.platform)
+            switch (platform)
             {
                 // Mobile
                 case RuntimePlatform.Android:
@@ -32,8 +43,8 @@
                 case RuntimePlatform.LinuxPlayer:
                 case RuntimePlatform.OSXPlayer:
                 case RuntimePlatform.WindowsPlayer:
-                    // The editor uses the desktop suffix, so loading in the editor uses the same
-                    // texture files as desktop players.
+                    // Unless EditorPlatform is set, the editor uses the desktop suffix, so loading in
+                    // the editor uses the same texture files as desktop players.
                     return "dxt5_pvr";
 
                 // Browser
@@ -41,20 +52,23 @@
                     return "dxt5_pvr";
 
                 default:
-                    throw new Exception(string.Format("Application platform '{0}' is not supported, sorry.", Application.platform));
+                    throw new Exception(string.Format("Application platform '{0}' is not supported, sorry.", platform));
             }
         }
 
         /// <summary>
         /// Gets dxt1_pvr for desktop and browser, etc2_pvr for mobile.
+        /// In the editor, <see cref="EditorPlatform"/> is followed if it is set.
         /// </summary>
         /// <returns></returns>
         public static string GetSuffixForLocationsBackgrounds()
         {
+            var platform = GetTargetPlatform();
+
             // This matches GetSuffix in its platform grouping but returns DXT1 instead of DXT5 for
             // desktop, editor and WebGL, so location backgrounds need a dxt1_pvr file for those
             // platforms.
-            switch (Application.platform)
+            switch (platform)
             {
                 // Mobile
                 case RuntimePlatform.Android:
@@ -77,8 +91,25 @@
 
                 default:
                     // Unlisted platforms throw here in the same way as in GetSuffix.
-                    throw new Exception(string.Format("Application platform '{0}' is not supported, sorry.", Application.platform));
+                    throw new Exception(string.Format("Application platform '{0}' is not supported, sorry.", platform));
             }
+        }
+
+        /// <summary>
+        /// Returns the platform to pick a suffix for: the one chosen for the editor, if any, otherwise
+        /// the platform the application is running on.
+        /// </summary>
+        /// <returns></returns>
+        private static RuntimePlatform GetTargetPlatform()
+        {
+            // Only the editor can stand in for another platform. Players ignore the choice, so a value
+            // left set in a build cannot make them load the wrong textures.
+            if (Application.isEditor && EditorPlatform.HasValue)
+            {
+                return EditorPlatform.Value;
+            }
+
+            return Application.platform;
         }
     }
 }
